Setting reporting on an audit store to the value it already has still rewrites the row. Repeating a setting should be harmless, but today each repeat is a real update, with the locking and any update-driven side effects that go with it. Write the store only when its reporting flag actually differs from the requested value, or has no value yet. The returned count must mean what callers rely on now: 1 when the store exists, even if nothing needed changing, and 0 when no store has that Id. The affected-rows message for a repeated setting may drop to 0.

The batch today is an UPDATE on AuditStore filtered by Id alone, followed by a SET that copies @@ROWCOUNT into Count. Nothing in it looks at the current value of IsReportingEnabled. If store 7 already has reporting on and a caller asks for on again, the WHERE clause still matches, the row is updated to the value it already holds, and Count comes back as 1. The result is correct, but the server does an update for a request that has nothing to change.

That matters because SQL Server treats such a statement as a genuine update. It takes an exclusive lock on the row, and any update trigger on the table fires whether or not a value changed. Whether AuditStore has such a trigger or a version column is something I would still have to check, but the avoidable lock is reason enough, and a procedure that sets a flag is exactly the kind of call that tends to be repeated with the same argument.

The obvious first step is to add the flag to the WHERE clause, so the UPDATE only matches a row whose value differs. On its own that would break the meaning of Count. With store 7 already on, the UPDATE matches nothing, @@ROWCOUNT is 0, and the caller gets the same answer as for an Id that does not exist. A caller probably reads 0 as a missing store, so a harmless repeat would start to look like a failure.

So the batch needs a second step. After @@ROWCOUNT goes into Count, a value of 0 can mean either that the store is missing or that it already had the requested flag. Only in that case I count the rows in AuditStore with the given Id and put that number into Count. A real change never pays for the extra read, and the two meanings of 0 are separated before the value leaves the batch. The lookup assigns to the variable, so it adds no result set to what ExecuteAndSend passes to the client.

I considered reading the flag first and issuing the UPDATE only if it differs. That leaves a gap in which another session can change the flag between the read and the write, so the procedure could decide to do nothing on stale information. With the comparison inside the UPDATE, the decision and the write are one statement. The lookup afterwards can still race with a delete, but then it reports 0 for a store that is gone, which is a fair answer.

NULL needs care. If the column permits it, comparing NULL with the requested value using <> yields unknown, and the row would be skipped. The lookup would then find the store and report 1 although the flag was never set, which is worse than the redundant write. I therefore let the UPDATE also match a row whose flag IS NULL. The two flag tests have to sit in parentheses, because AND binds tighter than OR and without them the NULL test would reach stores with other Ids. If the column turns out to be NOT NULL, the extra test costs next to nothing.

Taking concrete values, with store 7 on and a request for on, the present batch updates one row and returns 1; the new one updates none, finds the store by Id and returns 1. With store 7 on and a request for off, both write the row and return 1. For Id 99 with no such store, both return 0. The visible difference is the affected-rows message that ExecuteAndSend forwards for the UPDATE: in the first case it goes from 1 to 0. Anyone reading that message instead of the output parameter would notice, so it should be stated openly. All of this assumes Id is unique in AuditStore, which it almost certainly is.

The parameters need no work: the batch uses the same Id, IsReportingEnabled and Count variables, so the signature, the input mapping and the GetValue call stay as they are. Since the statement now has two steps and a NULL rule worth explaining, I move its construction into a private method of its own. The comments that call Count the number of updated rows would become false, so they have to describe matching stores instead.

A test should cover four starting points: flag differs, flag equal, flag NULL where the schema allows it, and unknown Id. It should pin Count at 1, 1, 1 and 0, check the stored flag afterwards, and confirm that the equal case performs no update, most simply through the affected-rows message. One more case with a second store whose flag is NULL or different should show that it stays untouched, which guards the parentheses.

@@ -1,8 +1,10 @@
 /*
- * Enables or disables reporting for the audit store whose Id matches and returns the number of
- * updated rows in count. The caller must pass CanManageReporting, a check that takes no audit
- * store id, so the same right covers every store. The UPDATE and the following SET of @@ROWCOUNT
- * into Count run in one batch. The value is read back from the command after ExecuteAndSend.
+ * Enables or disables reporting for the audit store whose Id matches and returns in count the
+ * number of audit stores with that Id. The row is written only when its flag differs from the
+ * requested value or is NULL; a store that already has the value is left alone but still counted.
+ * The caller must pass CanManageReporting, a check that takes no audit store id, so the same right
+ * covers every store. The UPDATE, the SET of @@ROWCOUNT into Count and the lookup that follows when
+ * no row was written run in one batch. The value is read back from the command after ExecuteAndSend.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
 
 		public struct Output
 		{
+			// Number of audit stores with the requested Id, whether or not the flag had to be
+			// written. 0 means that there is no such store.
 			[OutputMapping((int)Variables.Count, SqlDbType.Int)]
 			public Int32 Count;
 		}
@@ -44,6 +48,27 @@
 			IsReportingEnabled,
 			[Variable(Direction.Output)]
 			Count
+		}
+
+		// Builds the batch behind the procedure. The UPDATE skips a store whose flag already has the
+		// requested value, so repeating a setting does not rewrite the row. A NULL flag compares as
+		// unknown with <>, hence the separate test that lets such a row be written.
+		// A skipped store leaves @@ROWCOUNT at 0, just as an unknown Id does, so in that case the
+		// store is looked up by Id to tell the two apart.
+		private static string BuildReportingUpdate()
+		{
+			return Build(
+				"UPDATE", typeof(AuditStore),
+				"SET", AuditStore.IsReportingEnabled, "=", Variables.IsReportingEnabled,
+				"WHERE", AuditStore.Id, "=", Variables.Id,
+				"AND (", AuditStore.IsReportingEnabled, "<>", Variables.IsReportingEnabled,
+				"OR", AuditStore.IsReportingEnabled, "IS NULL )",
+				"SET", Variables.Count, "=@@ROWCOUNT",
+				"IF", Variables.Count, "= 0",
+				"SELECT", Variables.Count, "= COUNT(*)",
+				"FROM", typeof(AuditStore),
+				"WHERE", AuditStore.Id, "=", Variables.Id
+				);
 		}
 
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -60,20 +85,16 @@
 			count = 0;
 
 			// Build stored procedure.
-			string sql = Build(
-				"UPDATE", typeof(AuditStore),
-				"SET", AuditStore.IsReportingEnabled, "=", Variables.IsReportingEnabled,
-				"WHERE", AuditStore.Id, "=", Variables.Id,
-				"SET", Variables.Count, "=@@ROWCOUNT"
-				);
+			string sql = BuildReportingUpdate();
 
 			// Execute T-SQL.
 			using (System.Data.SqlClient.SqlCommand command = CreateCommand(sql))
 			{
 				command.Parameters.AddRange(Parameters(new Input(id, isReportingEnabled)));
 				Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
-				// Count is 0 when no audit store has this Id; the new flag value is not echoed
-				// back to the caller.
+				// Count is 0 only when no audit store has this Id. A store that already had the
+				// requested value counts as 1, although the affected-rows message sent for the
+				// UPDATE then says 0. The new flag value is not echoed back to the caller.
 				SqlHelper.GetValue(command, Variables.Count, ref count);
 			}
 		}
